When a record's quantities are regrouped, the other-nodes group and, for one instrument family, the battery group can be hidden automatically. Any quantities the user had checked in such a group are unchecked at the same moment, so part of the selection disappears without a word. Callers that regroup a tree in which the user has already made choices need a way to ask that a group holding checked quantities stays visible with its checks intact. Groups with nothing checked should still be hidden as today, and callers that do not ask must see no difference.

The hiding step works on the groups attached under a record node. In three places it recognises a group by its type, sets every node returned by GetCheckedNodes to ChkState.Unchecked, and then calls HideChildNode on the record node. Unchecking first makes sense as a default, because a checked node inside a hidden group would be a selection that nobody can see. The cost is that a deliberate choice is thrown away, and nothing in those lines lets the caller prevent it.

The three places differ only in their conditions. For one instrument family the other-nodes group is hidden whatever GroupOptions say, and the battery group is hidden when BatteryDependantNodes is set. For the other families the other-nodes group is hidden when OtherNodesAreGrouped is set. The body is the same five-line loop and call each time. If I add the new rule inside each copy, I have three chances to get it slightly wrong, so I move the body into one private method, HideGroup, and leave the conditions where they are.

The natural home for a switch might seem to be GroupOptions, since it is already a flag set tested with a bitwise and. I decide against it. The enum is declared elsewhere, its values may be saved with user settings, and its existing flags say which groups are candidates for hiding. What I need is a different question: what happens to a candidate that holds checked nodes. A separate boolean also applies to the one case that ignores GroupOptions altogether, without making the comment there misleading.

So the class gets a third constructor argument, keepCheckedGroupsVisible, stored in a readonly field like the other two. The present two-argument constructor stays and passes false on. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working. It also means the choice is fixed for the life of the object, as the criteria and options are.

Inside HideGroup the loop over GetCheckedNodes stays as it is, with one test at its top: if the option is on, return. Reaching the loop body at all means the group has at least one checked node, so returning there leaves every node alone and skips HideChildNode. I consider asking for a count or using a query first, but that would rest on the exact type GetCheckedNodes returns, which I would have to check. The existing foreach is enough, and with the option off it performs the same assignments in the same order as now.

Take a record of the special family with BatteryDependantNodes set and a battery group of five quantities, two of them checked. Under the present lines both checked nodes become Unchecked and the group is hidden, so the user ends with none of the two. With the option on, the method returns at the first checked node, both keep their state, and the group remains under the record with all five quantities. Built through the two-argument constructor, the result is the present one: two nodes unchecked, group hidden.

Now take a record of another family with OtherNodesAreGrouped set and an other-nodes group in which nothing is checked. Today the loop runs zero times and the group is hidden. With the option on, the loop still runs zero times, the return is never reached, and HideChildNode is called just the same. That is the behaviour I want: the option protects a selection and does not turn hiding off.

There are limits worth stating. The decision is made per group, so one checked quantity keeps the whole group in view, including its unchecked neighbours. Showing only the checked ones would mean splitting a group, which is a larger idea and would probably confuse people more than it helps. The option also cannot bring back checks that an earlier default grouping has already cleared, since those nodes are Unchecked by then. If the user later clears the last check, the group is hidden at the next grouping, not immediately.

One assumption deserves a check: GetCheckedNodes probably reports the quantities beneath the group, but it might also include the group node itself. If a newly built group could count as checked while none of its quantities are, the option would keep it visible for no good reason. The present code relies on the same method to find what must be unchecked, so I follow it and would confirm this point in a test.

Tests should pin all three conditions with the option on and one node checked, expecting the group to stay visible and the node to stay checked. Each needs a counterpart with nothing checked, expecting the group to be hidden. A further set through the two-argument constructor should confirm that checked nodes are still unchecked and their groups hidden. A group with two checked nodes is a better fixture than one with a single node, because it shows that the early return leaves the second alone too. The comments that describe unconditional hiding also need rewording, so that they stay true when the option is on.

@@ -5,7 +5,8 @@
  * GroupSingleRecordNode gathers the record's visible and hidden children and detaches the old
  * group nodes. It then lets NodeGroupManager build new groups from the rest under the
  * GroupCriteria and attaches them. The instrument family and GroupOptions then decide which groups
- * are unchecked and hidden. Nodes marked to be placed last are attached at the very end.
+ * are unchecked and hidden; on request, a group that holds checked nodes is left visible and
+ * checked instead. Nodes marked to be placed last are attached at the very end.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation.NodeGrouping;
@@ -25,11 +26,29 @@
         /// hidden.
         /// </summary>
         private readonly GroupOptions _groupOptions;
+        /// <summary>
+        /// When true, a group that would be hidden stays visible if it holds checked nodes.
+        /// </summary>
+        private readonly bool _keepCheckedGroupsVisible;
 
         public NodeGrouping(GroupCriteria groupBy, GroupOptions groupOptions)
+            : this(groupBy, groupOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grouping that can spare the user's selection when groups are hidden.
+        /// </summary>
+        /// <param name="groupBy">How the quantities are grouped.</param>
+        /// <param name="groupOptions">Which groups are hidden.</param>
+        /// <param name="keepCheckedGroupsVisible">True to leave a group with checked nodes visible
+        /// and checked; false to uncheck its nodes and hide it.</param>
+        public NodeGrouping(GroupCriteria groupBy, GroupOptions groupOptions,
+            bool keepCheckedGroupsVisible)
         {
             _groupBy = groupBy;
             _groupOptions = groupOptions;
+            _keepCheckedGroupsVisible = keepCheckedGroupsVisible;
         }
 
         /// <summary>
@@ -180,15 +199,10 @@
                     .Family == Family.HarmonicAnalysers9100)
                 {
                     // For HarmonicAnalysers9100 instruments, the other-nodes group is hidden
-                    // whatever GroupOptions say, and its checked nodes are unchecked first.
+                    // whatever GroupOptions say, unless HideGroup keeps it for its checked nodes.
                     if (node is OtherNodesGroupNode)
                     {
-                        foreach (DataNode n in node.GetCheckedNodes())
-                        {
-                            n.CheckState = ChkState.Unchecked;
-                        }
-
-                        singleRecordNode.HideChildNode(node);
+                        HideGroup(singleRecordNode, node);
                     }
 
                     // The battery group is hidden only for this family, and only when
@@ -197,12 +211,7 @@
                     {
                         if (node is BatteryInformationGroup)
                         {
-                            foreach (DataNode n in node.GetCheckedNodes())
-                            {
-                                n.CheckState = ChkState.Unchecked;
-                            }
-
-                            singleRecordNode.HideChildNode(node);
+                            HideGroup(singleRecordNode, node);
                         }
                     }
                 }
@@ -214,13 +223,8 @@
                     {
                         if (node is OtherNodesGroupNode)
                         {
-                            // Check other group node is always hidden by default
-                            foreach (DataNode n in node.GetCheckedNodes())
-                            {
-                                n.CheckState = ChkState.Unchecked;
-                            }
-
-                            singleRecordNode.HideChildNode(node);
+                            // Hidden by default, even when it holds checked nodes
+                            HideGroup(singleRecordNode, node);
                         }
                     }
                 }
@@ -232,5 +236,27 @@
                 node.Parent = singleRecordNode;
             }
         }
+
+        /// <summary>
+        /// Unchecks the checked nodes of a group and hides the group under its record node. If
+        /// checked groups are to stay visible, a group with checked nodes is left as it is.
+        /// </summary>
+        /// <param name="singleRecordNode">The record node that holds the group.</param>
+        /// <param name="groupNode">The group to hide.</param>
+        private void HideGroup(DataNode singleRecordNode, DataNode groupNode)
+        {
+            foreach (DataNode n in groupNode.GetCheckedNodes())
+            {
+                // One checked node is enough to keep the whole group, before any is unchecked.
+                if (_keepCheckedGroupsVisible)
+                {
+                    return;
+                }
+
+                n.CheckState = ChkState.Unchecked;
+            }
+
+            singleRecordNode.HideChildNode(groupNode);
+        }
     }
 }
